Asynchronous one-to-many navigation has no clean way to be abandoned. When the reference is cleared, or its parent is deleted or detached while a navigation query is still running, the late completion still fills a list for that parent. It also marks the reference loaded and sets each child's back-reference to the parent. It resolves a pending list that should have been dropped, too. The async completion also re-adds entities that were deleted or detached locally, which the synchronous path already filters out. Abandoned queries should leave the reference untouched. Both paths should treat locally deleted results the same way.

When `UseAsyncNavigation` is on, `ExecuteQuery` looks for a pending list for this link. If there is none, it flags the reference's own `InternalList` as pending, registers it in `PendingEntityMap` and calls `query.ExecuteAsync(QueryCallback)`. Later, `QueryCallback` adds every result with `AddEntity(e, true)` inside a loading block and sets `IsLoaded = true`. It then calls `InformPendingEntityListOfRealEntityList`, which finds the map entry, removes it, resolves the pending list and raises a property change on the parent. Nothing ties that completion to the state the reference was in when the query started.

Two things can change while the query is in flight. `Clear()` calls `base.Clear()` and drops `_listValue`. `FixupReferences()` can also run for a parent that has become deleted or detached. After `Clear`, the callback reads `InternalList` and lazily builds a fresh list. It fills that list and sets `IsLoaded`, which `base.Clear` probably just reset. The map entry was never removed, so the callback also resolves the old pending list and fires `PropertyChanged`. For a deleted parent the result is worse. `AddEntity(e, true)` also updates the inverse, so children get attached to a parent that `FixupReferences` has just detached them from. The cascade-delete shortcut and the `IsEmpty` shortcut in that branch cannot stop a completion that has not arrived yet.

There is a quieter inconsistency as well. The synchronous path adds results only for many-to-many relations, and it skips any result whose state `EntityStateFns.IsDeletedOrDetached` reports. The async callback adds every result with no state check. An entity the user deleted locally while the query ran can come back from a cache-inclusive query and be re-linked to the parent. The sync path already treats that as wrong.

My plan is to give the reference a generation counter, `_queryVersion`, plus a flag `_isQueryInFlight`. Before calling `ExecuteAsync`, the async branch captures the current version and sets the flag. It passes a lambda, `op => QueryCallback(op, queryVersion)`, so the callback knows which generation it belongs to. I capture and set both before `ExecuteAsync`, because an operation could complete inline and the callback must see the flag already set. The callback first compares the captured version with the current one and returns at once if they differ. Only a current completion clears the flag, merges results and touches `IsLoaded` or the pending map.

Abandoning happens in a new private `CancelPendingQuery`. It always bumps `_queryVersion`, so any completion still outstanding becomes stale. It then returns unless this reference itself started a query that is still in flight. That check matters. `CreateOrFindPendingEntityList` also registers entries for pending entities, where no query of ours is involved. Those entries are probably resolved by whoever created the pending parent, and I must not tear them down. When a query of ours is in flight, the method removes the map entry and sets `IsPendingEntityList = false` on the list it was registered with. Without that step, the next navigation after a `Clear` would get the stale list back from `FindPendingEntityList`, would start no new query, and would then wait on a completion that is now ignored. With the entry gone, the next navigation builds a fresh pending list and a new query under the new version. I also guard against a null `FromWrapper`, because the constructor already allows that case.

`Clear()` calls `CancelPendingQuery()` before `base.Clear()`. That way the map lookup runs while the wrapper and link are surely still in place. `FixupReferences()` calls it as the first statement of the deleted-or-detached branch. It has to come before both early returns: the cascade-delete case and the empty case are exactly the ones where a late completion would otherwise refill the list unseen. In the branch where the parent has just been inserted, nothing changes.

I considered another option: leaving the map entry alone and checking the parent's `EntityState` in the callback. That fixes the deleted parent but not `Clear`, where the state is unchanged. It also leaves `FindPendingEntityList` returning a list that belongs to an abandoned generation. A version number handles both triggers the same way, and it costs an int and a bool.

I also considered resolving the abandoned pending list with `OnPendingEntityListResolved` and firing `PropertyChanged` from `Clear`. I decided against it. Raising UI events from inside `Clear` or a fixup pass is surprising, and there is no real list to resolve it with. Dropping the pending flag is enough for bound code to stop showing a loading state. The next read of the property navigates again.

For consistency, the filtering moves into a small helper, `AddQueriedEntities`. It skips deleted or detached results and adds the rest with inverse update. The sync many-to-many branch calls it, so its behaviour is exactly what it was, and the comment that explained the inverse update moves into it from the async callback. The async callback calls it too, which is the one visible change on the normal path. Async navigation no longer re-links an entity that is deleted or detached in the cache. The sync rule that only many-to-many results are added stays as it is. The async path keeps adding results of every relation kind, as it did.

Here is a concrete case. A customer is unchanged and async navigation is on, so reading Orders starts a query with `_queryVersion` at 0. `Clear()` runs before the query finishes. Today, the callback later adds, say, three orders to a brand-new list, sets `IsLoaded` true, resolves the old pending list and fires `PropertyChanged`. After the change, `Clear` bumps the version to 1 and removes the map entry. The callback carries 0, sees 1 and returns. The reference stays empty and unloaded, and the next read of Orders starts a fresh query under version 1.

A second case: the same customer is deleted while the query is in flight, and one of the returned orders was deleted locally too. Today the callback re-attaches all results to the deleted customer, the deleted order included. With the change, `FixupReferences` cancels the query and the whole completion is dropped. If the customer had stayed alive, the deleted order would still be skipped by the filter, and only the live orders would be added.

Two edge cases remain. First, if two navigations happen while one query is in flight, the second still returns the same pending list and starts no query. `_isQueryInFlight` stays true and the version does not change, so the single completion still applies. Second, a call to `Clear` with nothing in flight still bumps the version. That is harmless, because no callback carries the old number.

Tests should cover the following. Clearing during an in-flight async navigation leaves the list empty and `IsLoaded` false after the completion arrives, and the next navigation issues a new query. Deleting the parent during a query adds no children and changes no child back-references. A locally deleted child in async results is not added. A pending-entity list registered through `CreateOrFindPendingEntityList` survives a `Clear` on a reference that started no query. Sync many-to-many loading gives the same members as before.

@@ -12,6 +12,13 @@
   public class ListEntityReference<T> : EntityReferenceBase where T : class {
 
     private RelatedEntityList<T> _listValue;
+
+    // Incremented whenever an in-flight async navigation query is abandoned (Clear, or the parent
+    // becoming deleted or detached), so that a late completion can tell its results no longer apply.
+    private int _queryVersion;
+
+    // True while an async navigation query started by this reference has not yet completed.
+    private bool _isQueryInFlight;
 
     //////////////////////////////////////////////////
     /// Constructors
@@ -95,7 +102,11 @@
           //  IsEnabled makes more sense than blocking a call to QueryFinished in some situations because
           //  the QueryFinished may change the list membership and this can be indicated dynamically by the UI 
           //  with IsEnabled.)
-          query.ExecuteAsync(QueryCallback);
+          // The version is captured and the flag set before starting, in case the operation
+          // completes inline; the callback only applies results for the generation it started in.
+          var queryVersion = _queryVersion;
+          _isQueryInFlight = true;
+          query.ExecuteAsync(op => QueryCallback(op, queryVersion));
         }
         // Repeated navigation while a query is in flight returns the same pending list and starts
         // no second query.
@@ -119,9 +130,7 @@
           if (Link.EntityRelation.IsManyToMany) {
             // Only many-to-many results are added here; for other relations the list is expected
             // to be filled elsewhere during the load.
-            results
-              .Where(e => !EntityStateFns.IsDeletedOrDetached(EntityAspect.Wrap(e).EntityState))
-              .ForEach(e => AddEntity(e,true));
+            AddQueriedEntities(results);
           }
           IsLoaded = true;
         }
@@ -156,6 +165,10 @@
 
       // If under an edit op we just completed, do whatever cascade deletes we need
       if (EntityStateFns.IsDeletedOrDetached(FromWrapper.EntityState)) {
+        // An async navigation still in flight must not repopulate the list of a deleted or detached
+        // parent, so abandon it before any of the early returns below.
+        CancelPendingQuery();
+
         // If we've already cascade deleted from another EntityReference, nothing to do here
         if (Link.ShouldCascadeDeletes && EntityStateFns.IsDeleted(FromWrapper.EntityState)) return;
 
@@ -206,6 +219,9 @@
     }
 
     internal override void Clear() {
+      // Abandon any in-flight async navigation first, so its completion cannot refill the list
+      // or mark the cleared reference as loaded.
+      CancelPendingQuery();
       base.Clear();
       _listValue = null;
     }
@@ -251,18 +267,50 @@
       string propertyName = item.FromWrapper.GetEntityReference(item.Link).PropertyName;
       item.FromWrapper.FirePropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
+
+    private void CancelPendingQuery() {
+      // Any completion still outstanding now belongs to an earlier generation and is ignored.
+      _queryVersion++;
+
+      // Only tear down a pending entry that this reference's own query registered; entries for
+      // pending entities are resolved elsewhere.
+      if (!_isQueryInFlight) return;
+      _isQueryInFlight = false;
+
+      if (FromWrapper == null) return;
+      var item = PendingEntityMap.FindByLink(FromWrapper, Link);
+      if (item == null) return;
+      // Removing the entry lets the next navigation start a fresh query instead of reusing a
+      // pending list whose completion will now be discarded.
+      PendingEntityMap.Remove(item);
+      var pendingList = (RelatedEntityList<T>)item.PendingEntityList;
+      pendingList.IsPendingEntityList = false;
+    }
     #endregion
 
     //////////////////////////////////
     // Async query extriactor
     //////////////////////////////////
 
-    private void QueryCallback(EntityQueryOperation op) {
+    // Adds queried entities to the list, skipping any that were deleted or detached locally;
+    // those must not be reattached to this parent. AddEntity with inverse update true also sets
+    // each child's back-reference to this entity.
+    private void AddQueriedEntities(IEnumerable<T> entities) {
+      entities
+        .Where(e => !EntityStateFns.IsDeletedOrDetached(EntityAspect.Wrap(e).EntityState))
+        .ForEach(e => AddEntity(e, true));
+    }
+
+    private void QueryCallback(EntityQueryOperation op, int queryVersion) {
+      // A completion for a query abandoned by Clear, or by the parent being deleted or detached,
+      // must not touch the list, IsLoaded or the pending entity map.
+      if (queryVersion != _queryVersion) return;
+      _isQueryInFlight = false;
+
       var entities = op.Results.Cast<T>();
 
       using (FromWrapper.InternalEntityManager.CreateIsLoadingBlock()) {
-        // AddEntity with inverse update true also sets each child's back-reference to this entity.
-        entities.ForEach(e => AddEntity(e,true));
+        AddQueriedEntities(entities);
         IsLoaded = true;
       }
       // Now we can replace the contents of the PendingEntityList
